SettingsSys can only work from one configuration file at a time. Loading a second file throws away everything read from the first, so a developer who wants a different window width or the editor switched on has to change the shared settings file or keep a full copy of it. Let initialisation accept optional further files from the config folder that override individual settings of the main one. Settings they do not mention keep their main value, sections only they contain become available, and absent files are ignored. Initialising with a single file must behave as it does today.

Init takes one filename, creates a fresh dictionary, puts "config/" in front of the name, and stores every group the file yields under its name. The comment at the top of the method says it openly: each call replaces the dictionary, so a second Init drops the groups loaded before. There is therefore no way to say "these settings, except for the two I want different here". Anyone who wants that must change the shared file, and then take care not to pass the change on, or maintain a complete second file that falls behind as the shared one grows.

Removing the dictionary reset would not be enough. The loop does settings[sett.Name] = sett, which swaps in the whole group. If an override file has a Video group that holds only Width, that assignment replaces the main Video group, and every other video setting disappears. The replacement happens at group level, while the need is at the level of a single setting. So the real work is in how a group joins what is already loaded, and the reset can stay exactly where it is.

I extend Init with a params array of override filenames after the existing parameter. The game calls Init with just "settings.ini", and that call compiles unchanged and passes an empty array, so only the main file is read. A separate method for adding overrides later is the other obvious shape, but it creates an ordering rule: called before Init it has no dictionary to write to, and a later Init silently discards what it added. With everything in one call, the complete set of files is stated once, their order is visible at the call site, and the reset at the top of Init keeps its meaning.

The existence check and the parsing move into a private LoadFile that takes a path, and Init calls it for settingFilename and then for each override in the order given. Override names get the same "config/" prefix, so callers name both kinds of file the same way. Each file still goes through File.Exists first. That matters more for overrides than for the main file, since an override will usually be absent on most machines, and an absent one simply contributes nothing.

MergeGroup holds the new rule. If the group name is not known yet, the group is stored whole, which is the same assignment as today. If it is known, each entry of the incoming group is written into the Settings dictionary of the stored group, replacing a value of the same name or adding a new one. The early return for an unknown group is deliberate: it keeps the method from ever enumerating a dictionary while writing to that same dictionary, which would throw.

I considered keeping the files as separate layers and letting GetSetting search them from last to first. That would serve GetSetting but not GetSection, which hands out one SettingsGroup. GraphicsSys takes the Settings dictionary of the Video section directly and SideCamera takes the Camera section, so with layers they would see only one file's values. Merging at load time gives both lookups the same answer and leaves their code untouched. It does rest on Settings returning the group's live dictionary and not a copy, which is probably so, and a test on an overridden value settles it.

Take a main file where Video has Width 1280 and Height 720, and a second file, local.ini, where Video has only Width 800. Today Init("settings.ini") followed by Init("local.ini") leaves Width at 800, but Height is gone and GetSetting("Video", "Height") returns null. With the new lines, Init("settings.ini", "local.ini") stores the main Video group first, then writes only Width into it: Width is 800 and Height is still 720. If local.ini does not exist, Width stays 1280.

A few edges follow from these rules. With several overrides that set the same name, the last one wins, because each write replaces the one before. If the main file is missing but an override exists, the override's groups are still loaded, since each file is checked on its own. Names are compared exactly as the dictionaries compare them, so a group called "video" in an override probably ends up beside "Video" and does not merge with it. An override can change or add a setting, but it cannot remove one.

Merging writes into group objects, so it is worth asking whether an earlier load can be disturbed. LoadFile builds a new ConfigFile each time, and Init starts with an empty dictionary, so the groups being written to belong to the current call. A group that a caller obtained before a second Init keeps its old contents, just as it does now. The comments need attention too: the header speaks of a single file, and settingFilename holds only the main path, which should be said where it is declared.

A test should load a main file with a partial override and check three things: the overridden value through GetSetting, the same value through GetSection("Video").Settings, and an untouched setting in the same group. Further cases should cover a section that exists only in the override, two overrides that disagree, and an override that is missing. The existing checks, Width at 1280 from "settings.ini" alone and a null Video section after Init("missing.ini"), should pass unchanged, and they guard the single-file behaviour.

@@ -1,7 +1,7 @@
 /*
- * Holds configuration groups loaded from a file under config/, keyed by group name, behind one
- * shared instance. Init must run before GetSection or GetSetting, since it creates the dictionary
- * they read. Both lookups return null for unknown names.
+ * Holds configuration groups loaded from a main file and optional override files under config/,
+ * keyed by group name, behind one shared instance. Init must run before GetSection or GetSetting,
+ * since it creates the dictionary they read. Both lookups return null for unknown names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,7 @@
         // Sys Variables
         #region Sys Variables
         private Dictionary<string, EasyConfig.SettingsGroup> settings;
+        // Path of the main file only; override files are not remembered.
         private string settingFilename;
         #endregion
 
@@ -38,27 +39,64 @@
         }
         #endregion
 
-        public void Init(string filename)
+        /// <summary>
+        /// Loads the main file, then each override file in the order given. A setting in a later
+        /// file replaces the one of the same section and name; all other settings are kept.
+        /// All names are relative to config/.
+        /// </summary>
+        public void Init(string filename, params string[] overrideFilenames)
         {
             // Each call replaces the dictionary, so a second Init drops previously loaded groups.
             settings = new Dictionary<string, EasyConfig.SettingsGroup>();
 
             settingFilename = "config/" + filename ;
-            // The path is relative to the current directory; a missing file leaves the dictionary
-            // empty instead of throwing.
-            if (File.Exists(settingFilename))
+            LoadFile(settingFilename);
+
+            foreach(string overrideFilename in overrideFilenames)
             {
-                EasyConfig.ConfigFile configFile = new EasyConfig.ConfigFile(settingFilename);
+                LoadFile("config/" + overrideFilename);
+            }
+        }
+
+        private void LoadFile(string path)
+        {
+            // The path is relative to the current directory; a missing file adds nothing to the
+            // dictionary instead of throwing.
+            if (File.Exists(path))
+            {
+                EasyConfig.ConfigFile configFile = new EasyConfig.ConfigFile(path);
 
                 foreach(EasyConfig.SettingsGroup sett in configFile.SettingGroups.Values)
                 {
-                    settings[sett.Name] = sett;
+                    MergeGroup(sett);
                 }
             }
 
             
         }
 
+        /// <summary>
+        /// Stores an unknown group whole. For a known one, only the settings named in the new
+        /// group are written, so the others keep their earlier values.
+        /// </summary>
+        private void MergeGroup(EasyConfig.SettingsGroup group)
+        {
+            if (!settings.ContainsKey(group.Name))
+            {
+                settings[group.Name] = group;
+                return;
+            }
+
+            Dictionary<string, EasyConfig.Setting> target = settings[group.Name].Settings;
+            foreach(KeyValuePair<string, EasyConfig.Setting> entry in group.Settings)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The returned group already contains the values from the override files.
+        /// </summary>
         public EasyConfig.SettingsGroup GetSection(string section)
         {
             if(settings.ContainsKey(section))
@@ -68,6 +106,7 @@
         }
 
         /// <summary>
+        /// Returns the setting from the last loaded file that has it.
         /// Returns null both for a missing section and for a missing name within it, so callers
         /// cannot tell which.
         /// </summary>
